The stage dropdown in the clone mode lists each stage only by its display text. Batteries often hold several stages with the same text, such as a task repeated across blocks, and those entries look identical. Users cannot tell which copy they are about to clone. A stage with an empty display text shows as a blank row. Each entry should show the stage's position in the battery next to its name, and unnamed stages should get a readable label. The stage that actually gets cloned must stay exactly the one at that position.

The mode builds its stage dropdown in two places. One is the constructor, for the first saved battery. The other is OnBatteryChange, whenever the battery dropdown changes, and Reset also reaches this path by calling OnBatteryChange(0). Both places project selectedBattery.batteryStages through x => x.DisplayText and hand the result straight to the dropdown. The label is therefore nothing but the display text.

NewBatteryStageUIInfo then uses stageDropdown.CurrentIndex as an index into selectedBattery.batteryStages and clones that entry. So the dropdown is really a positional picker, but the labels say nothing about position. Take a battery whose stages have the display texts "Tone Test", "Tone Test" and "Speech". Today the dropdown shows "Tone Test", "Tone Test", "Speech". Picking the second row clones batteryStages[1], but the user cannot see that it differs from the first row. An empty or whitespace-only display text gives an entry with nothing readable in it at all.

I want every real stage label to carry its 1-based position, as in "1. Tone Test". For the same battery the dropdown then shows "1. Tone Test", "2. Tone Test", "3. Speech". Picking the second row still gives CurrentIndex 1 and still clones batteryStages[1]. The mapping is untouched because the labels keep the same order and the same count as the stages. A stage with the display text "" or "   " at position 2 shows as "2. (unnamed stage)" instead of a blank row.

The formatting belongs in one place, so I give it a private static helper. It takes the sequence of display texts and returns a List<string> of numbered labels. The constructor and OnBatteryChange each have their own copy of the DisplayText projection. Formatting inside each of them would duplicate the numbering rule, and the two could drift apart. The helper does not take the battery itself. The element type of batteryStages is not something this class names anywhere, and the only members it touches are DisplayText and Clone(). Taking the strings keeps the helper independent of that type, and each caller keeps its current projection.

I could have numbered only the duplicate entries, for example "Tone Test (2)". That needs a counting pass, and it produces labels that shift when a duplicate is added elsewhere in the battery. The dropdown is positional anyway, so a plain position prefix on every entry is simpler and always stable. I also considered putting a suffix on the battery dropdown. That does not work, because OnBatteryChange passes batteryDropdown.CurrentText to BatterySerialization.GetBattery. The battery labels must stay exactly the battery names.

The placeholder for unnamed stages lives in a private const string next to the other fields. The helper then has no literal buried in its loop, and the text is easy to change later.

The "None" placeholder must not be numbered. It is not a stage, and valid is false whenever it shows. The helper turns an empty input into an empty list. In the constructor, stages.Count() == 0 then still triggers, and stages is still replaced with the literal "None" array. The helper never sees the placeholder. In OnBatteryChange, a null selectedBattery still falls back to an empty string array through the ?? operator. That array goes through the helper, comes back empty, and the existing count check swaps in "None" and sets valid to false as before.

OnBatteryChange currently declares stages with var. With the helper in place, var would infer List<string>, and the later assignment of new[] { "None" } would no longer compile. I declare it as IEnumerable<string>, which is the type the constructor already uses for its own stages variable. The constructor's stages variable needs no change of type, since a List<string> assigns to IEnumerable<string>.

The validity rules stay exactly as they are. valid becomes true only when at least one real stage label exists, and numbering never turns an empty list into a non-empty one or the reverse. The constructor still calls selectedBattery.batteryStages without a null check on selectedBattery. I leave that alone because it is outside what this change is about. Reset keeps its current shape. It already rebuilds the stage list through OnBatteryChange(0), so it picks up the numbered labels without any change.

Some comments need updating. The constructor comment says stages are listed in batteryStages order, and that NewBatteryStageUIInfo relies on the order matching. That stays true, but it should also say the labels are numbered by position. The doc comment on NewBatteryStageUIInfo should say the numbering is for display only and that the index still maps one-to-one onto batteryStages. I also extend the class summary with a sentence about the numbered labels, because that is the visible difference for anyone reading the class.

One thing to check later is whether anything outside this mode reads the stage dropdown's text rather than its index. Within this class only CurrentIndex is used for the stage dropdown, so the numbering should be purely cosmetic here. The battery dropdown's text is what gets looked up by name, and I leave it untouched.

A test should check the following. A battery with stages "A", "A", "B" yields the labels "1. A", "2. A", "3. B". Selecting index 1 clones batteryStages[1]. A stage with a blank display text gets the unnamed label with its position. A battery with no stages, or a null battery, still shows the single unnumbered "None" entry with CurrentValuesValid() returning false. After Reset, the stage list of the first battery again appears numbered.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Creates a new stage by cloning one from a saved battery. It only creates stages; both edit paths
-/// throw.
+/// throw. Stage entries are numbered by their position in the battery, so stages that share a
+/// display text can still be told apart.
 /// </summary>
 public class AddClonedStageMode : AddSpecialModeBase
 {
@@ -16,6 +17,11 @@
 	private readonly AddSpecial.DropdownContainer stageDropdown;
 
 	private BatteryInfo selectedBattery;
+
+	/// <summary>
+	/// Shown in place of a stage's display text when that text is empty or whitespace.
+	/// </summary>
+	private const string UnnamedStageText = "(unnamed stage)";
 
 	public override string Name => "Clone Battery Stage";
 			
@@ -38,9 +44,10 @@
 		{
 			valid = true;
 			selectedBattery = BatterySerialization.GetBattery(batteryNames.First());
-			// Stages are listed in batteryStages order. NewBatteryStageUIInfo maps the dropdown
-			// index straight back into batteryStages, so the two orders must match.
-			stages = selectedBattery.batteryStages.Select(x => x.DisplayText);
+			// Stages are listed in batteryStages order, each numbered by its position.
+			// NewBatteryStageUIInfo maps the dropdown index straight back into batteryStages,
+			// so the two orders must match.
+			stages = BuildStageLabels(selectedBattery.batteryStages.Select(x => x.DisplayText));
 
 			if (stages.Count() == 0)
 			{
@@ -58,7 +65,8 @@
 	{
 		selectedBattery = BatterySerialization.GetBattery(batteryDropdown.CurrentText);
 		// A null battery is treated like one with no stages.
-		var stages = selectedBattery?.batteryStages.Select(x => x.DisplayText) ?? new string[] { };
+		IEnumerable<string> stages = BuildStageLabels(
+			selectedBattery?.batteryStages.Select(x => x.DisplayText) ?? new string[] { });
 
 		if (stages.Count() == 0)
 		{
@@ -71,6 +79,28 @@
 		}
 
 		stageDropdown.UpdateSelections(stages);
+	}
+
+	/// <summary>
+	/// Turns stage display texts into dropdown labels of the form "1. Name", numbering from 1 in
+	/// the order given. Stages that share a display text can then be told apart, and a stage with
+	/// a blank display text still gets a readable label. The labels keep the order and count of
+	/// the input, so a dropdown index still points at the matching stage. An empty input gives
+	/// an empty list, leaving the "None" placeholder to the callers.
+	/// </summary>
+	private static List<string> BuildStageLabels(IEnumerable<string> displayTexts)
+	{
+		List<string> labels = new List<string>();
+		int position = 1;
+
+		foreach (string displayText in displayTexts)
+		{
+			string name = string.IsNullOrWhiteSpace(displayText) ? UnnamedStageText : displayText;
+			labels.Add($"{position}. {name}");
+			position++;
+		}
+
+		return labels;
 	}
 
 	public override void FillFrameWithWidgets(GameObject parent)
@@ -91,7 +121,8 @@
 
 	/// <summary>
 	/// Adds the Clone() result, not the source stage object. Relies on valid being true, so that
-	/// the index points at a real stage.
+	/// the index points at a real stage. The numbering in the stage labels is for display only;
+	/// the dropdown index still maps one-to-one onto batteryStages.
 	/// </summary>
 	public override BatteryStageUIInfo NewBatteryStageUIInfo =>
 		new BatteryStageUIInfo(selectedBattery.batteryStages[stageDropdown.CurrentIndex].Clone());
